The rule that works out whether a hit hint is a left or right one, and picks its normal or flawless sprite, is written out twice: once for per-frame highlighting and once for the removal animation. It should live in one place so both always agree, with no visible change.

A hint does not store its side. UpdatePosition recovers it by comparing the last sprite's spriteName with the two left names in CombatSceneGuiProfile, then writes the flawless or normal name for that side. DestroyHitHint repeats the same comparison and the same flawless assignment before animating the sprite out. If a third left variant were added to the profile and only one copy learned about it, a left hint could flip to a right sprite either while highlighted or at the moment it is popped.

I want one method that takes a sprite and whether it should be highlighted, and owns both the side detection and the choice of name. Storing the side next to each sprite in the list would also work, but it means changing what the list holds and how hints are built, which is a lot for a rule that already works. Sharing only the left test would still leave the flawless assignment in two places, so the whole swap moves together. The explanation of why the side is read back from the name belongs with that method too.

In UpdatePosition the branch on isHitted then deals only with the tweener and the scale, and the sprite swap follows it using the same flag. That keeps the present order, where OuterTweener.PlayForward or the scale reset happens before the name is written. DestroyHitHint always asks for the highlighted variant, still before it takes the sprite's game object.

For example, a last hint showing RightNormalHitHintSprite with isHitted true matches neither left name, so it becomes RightFlawlessHitHintSprite both now and afterwards. One showing LeftFlawlessHitHintSprite with isHitted false goes back to LeftNormalHitHintSprite in both cases. A name that matches neither left variant is still treated as right. A test should pin the four combinations of side and highlight, plus a popped left hint that was never in range, which must end on LeftFlawlessHitHintSprite.

@@ -274,23 +274,18 @@
 
         if (_hitHints.Count != 0)
         {
-            var profile = Global.Instance.CombatSceneGuiProfile;
             var lastSprite = _hitHints[_hitHints.Count - 1];
-            // The side is read back from the current sprite name, so swapping between normal and
-            // flawless variants keeps left hints left and right hints right.
-            var isLeft = lastSprite.spriteName == profile.LeftFlawlessHitHintSprite 
-                || lastSprite.spriteName == profile.LeftNormalHitHintSprite;
 
             if (isHitted)
             {
                 OuterTweener.PlayForward();
-                lastSprite.spriteName = isLeft ? profile.LeftFlawlessHitHintSprite : profile.RightFlawlessHitHintSprite;
             }
             else
             {
                 _outerWidget.transform.localScale = Vector3.one;
-                lastSprite.spriteName = isLeft ? profile.LeftNormalHitHintSprite : profile.RightNormalHitHintSprite;
-            }
+            }
+
+            SetHintHighlighted(lastSprite, isHitted);
         }
     }
 
@@ -385,12 +380,21 @@
         UpdateHeight();
     }
 
-    IEnumerator DestroyHitHint(UISprite sprite)
+    private void SetHintHighlighted(UISprite sprite, bool isHighlighted)
     {
         var profile = Global.Instance.CombatSceneGuiProfile;
+        // The side is read back from the current sprite name, so swapping between normal and
+        // flawless variants keeps left hints left and right hints right.
         var isLeft = sprite.spriteName == profile.LeftFlawlessHitHintSprite
             || sprite.spriteName == profile.LeftNormalHitHintSprite;
-        sprite.spriteName = isLeft ? profile.LeftFlawlessHitHintSprite : profile.RightFlawlessHitHintSprite;
+        var flawlessName = isLeft ? profile.LeftFlawlessHitHintSprite : profile.RightFlawlessHitHintSprite;
+        var normalName = isLeft ? profile.LeftNormalHitHintSprite : profile.RightNormalHitHintSprite;
+        sprite.spriteName = isHighlighted ? flawlessName : normalName;
+    }
+
+    IEnumerator DestroyHitHint(UISprite sprite)
+    {
+        SetHintHighlighted(sprite, true);
         var obj = sprite.gameObject;
         // Moving the sprite out of the grid keeps Reposition from laying it out while it animates;
         // each position tween starts where the sprite is and keeps its current local y.
